The helper that runs the console build on a list of commands waits for it forever. If the console stops responding or never exits, the whole serial test run hangs with no message. Make it fail that test, as the frame waits already do, and stop the process.

Today `Play` starts the console process, writes the commands and closes its stdin. It then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. Both calls block until the child goes away. A console that loops, or keeps waiting after its input has closed, stalls the test forever. Test parallelization is turned off for the assembly, so one stuck process holds up every test after it. `WaitUntil` already deals with the in-process version of this problem: it fails with "timed out" after a 20-second default. `Play` has no such bound.

I want `Play` to share that bound instead of inventing its own number. I'll lift the 20 seconds into a `Timeout` constant next to `Frame` and use it as the default in both `WaitUntil` and a new optional `seconds` parameter on `Play`. The default value of `WaitUntil` stays 20, so existing calls behave as before. Calls like `Play("state\n")` still compile and return the same text. `StartPlay` stays as it is. Callers that drive the process interactively keep full control over it.

Reading to the end synchronously cannot be bounded, so the output read becomes `ReadToEndAsync()`. The wait becomes `WaitForExit(milliseconds)`. If that returns false, I kill the process and fail with the same "timed out" message through `Assert.True(false, ...)`, which matches the assertion style already used here. When the process does exit in time, I still call the parameterless `WaitForExit()`. That call does not wait on the `ReadToEndAsync()` task, so it is taking `output.Result` that blocks until the task has reached end of stream.

Example: a console that prints its state and exits gives the same string under both versions. A console that never exits blocks `Play` indefinitely today. With the change it is killed after 20 seconds by default, and the test fails with "timed out". A test that pins this down would point `Play` at a process that ignores its closed stdin and expect a failure instead of a hang.

@@ -27,6 +27,11 @@
     {
         protected const float Frame = 1f / 60f;
 
+        /// <summary>
+        /// Seconds a wait on the game or on the console start may take before the test fails.
+        /// </summary>
+        protected const float Timeout = 20f;
+
         protected static readonly string[] AchievementIds = new[] { 20, 40, 60, 80, 100 }.Select(l => "YOUR_ACHIEVEMENT_ID_LEVEL_" + l).ToArray();
 
         protected GameTest()
@@ -67,7 +72,7 @@
             }
         }
 
-        protected static void WaitUntil(Func<bool> condition, float seconds = 20f)
+        protected static void WaitUntil(Func<bool> condition, float seconds = Timeout)
         {
             for (var i = 0; !condition(); i++)
             {
@@ -191,16 +196,22 @@
         }
 
         /// <summary>
-        /// Runs the console start on the given commands and returns what it prints.
-        /// </summary>
-        protected static string Play(string commands)
+        /// Runs the console start on the given commands and returns what it prints. Fails the test,
+        /// killing the process, if it has not exited within the given seconds.
+        /// </summary>
+        protected static string Play(string commands, float seconds = Timeout)
         {
             using var process = StartPlay();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)(seconds * 1000f)))
+            {
+                process.Kill();
+                Assert.True(false, "timed out");
+            }
             process.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 }
